Playoff sign-up and attendance can only be requested through separate methods for joining and cancelling, so a caller holding the wanted state as a yes/no value must branch itself every time. Let callers pass that value and get the matching request, with existing calls unaffected.

The playoff requests for signing up and for attending come as pairs: apply with cancelApply, and attend with cancelAttend. None of the four takes an argument, so the choice between the two halves of a pair always falls to the caller. A screen with a toggle probably already has the wanted state as a bool, and it has to turn that into a branch over two method names. That branch is easy to get backwards, and nothing in this class offers it ready made.

I want one flag-taking method per pair, setApply and setAttend, each choosing between the two existing builders. Delegating matters: cancelAttend already sets its action to "/playoff/cancelAttend" and gives it an empty xparams list, and repeating those strings in a second place would let them drift apart. I also don't want a single method with two flags or a mode value, because signing up and attending are separate steps and the class deliberately enforces no order between them. Putting the flag into xparams would be wrong too, since it would change what the server receives; it should only select the path.

Take a caller that wants to withdraw attendance and holds false. Today it must test the value and call cancelAttend() itself, which yields "/playoff/cancelAttend" with an empty list. With the new method, setAttend(false) yields exactly that same action and list, and setAttend(true) returns whatever attend() builds. Each call still produces a fresh request, so two calls with the same flag do not share a list.

The header comment counts the static methods and describes their arguments, so it has to account for the two flag-taking ones or it becomes false. The argument-free methods keep their names and signatures, so existing callers compile as before. A test should pin the action path for both values of each flag, and check that xparams stays empty in all four cases, which would catch both a swapped branch and a flag leaking into the request.

@@ -1,7 +1,8 @@
 /*
- * Builds requests for /playoff/ paths. Seven of the nine static methods take no arguments and
- * return a request with an empty xparams list, while the two list builders each carry a single
- * page number. Each call creates its own request and list and keeps no state, so nothing here
+ * Builds requests for /playoff/ paths. Seven of the eleven static methods take no arguments and
+ * return a request with an empty xparams list, the two list builders each carry a single page
+ * number, and setApply and setAttend take a flag that picks one of two argument-free requests.
+ * Each call creates its own request and list and keeps no state, so nothing here
  * enforces an order such as applying before attending.
  */
 using System.Collections.Generic;
@@ -51,6 +52,19 @@
             return request;
         }
 
+        /// <summary>
+        /// For a caller that holds the wanted state as a flag: true gives the apply request, false
+        /// the cancelApply one. The flag only picks the path and is not sent; setAttend below does
+        /// the same for attend and cancelAttend.
+        /// </summary>
+        public static GeneralRequest setApply(bool applying) {
+            return applying ? apply() : cancelApply();
+        }
+
+        public static GeneralRequest setAttend(bool attending) {
+            return attending ? attend() : cancelAttend();
+        }
+
         public static GeneralRequest getPlayoffPlayerBuff() {
             GeneralRequest request = new GeneralRequest();
             request.action = "/playoff/getPlayoffPlayerBuff";
